The image fade always starts moving on the very first frame after the component starts or is re-enabled. In a chain of fades driven by next_obj, the only way to space steps apart is to lower speed, which also changes how the fade looks. Designers need a per-component start delay in seconds: a wait before the fade begins after each restart, during which the image holds its starting alpha. The wait should also elapse normally when the game's time scale is slowed or paused. With no delay set, behaviour stays exactly as it is today.

The fade is driven entirely by incrementStep. Start, and OnEnable on later activations, read the Image's colour, build target_color with alpha final_offset and, when QuickSlideOnEnable is set, snap the alpha to initial_offset and rewind incrementStep to 0. From then on, every Update lerps toward the target and advances incrementStep. Once incrementStep reaches 0.5, next_obj is switched on. At 1 the fade stops and the object optionally deactivates. The fade starts moving on the first Update after the restart, and nothing in the component lets it wait.

That matters because the component is built to be chained. The header says the next_obj objects appear one after another, and the test setup wires one fade's next_obj to another object. The only timing control is speed, which is clamped to 0..1 and changes both when next_obj fires and how fast the alpha moves. A designer who wants a pause between two steps of a chain, without slowing the fades themselves, has no way to get it. I want to add a start delay: a number of seconds the fade holds at its starting alpha before incrementStep begins to advance.

The first question is which clock to count the delay on. The fade mixes clocks. It advances by speed * Time.deltaTime, and whenever Time.timeScale is at or below 0.9 it also adds a fixed 0.03 per frame. That fixed step is clearly there so the fade keeps moving under a slowed or paused time scale. If I counted the delay with Time.deltaTime, a delay started while timeScale is 0 would never run out, and the fade would freeze in exactly the situation the fixed step was written for. Counting with Time.unscaledDeltaTime makes the delay mean real seconds in every case. That fits the intent of the existing fixed step better than scaled time, so the delay uses unscaled time and the field's summary says so.

Next, where the delay gets armed. It should only apply when a fade actually restarts, which is inside the QuickSlideOnEnable branch, where incrementStep goes back to 0. When QuickSlideOnEnable is false, incrementStep is not rewound on re-enable. A delay there would just hold a fade that is already finished or midway, and would change today's behaviour for that setting. So the remaining delay is set from the public value in the same block that resets incrementStep, and nowhere else.

That block exists twice today, once in OnEnable and once in Start, and the two copies differ only in spacing. Adding the delay reset to both copies would be the third piece of state kept in step by hand. So I am moving the shared part into one private method that both call: reading the Image, building target_color, and the QuickSlideOnEnable snap with the rewind and the delay arming. OnEnable keeps its own first_time early return, the once reset and the hiding of next_obj before the call. Start keeps setting first_time to false before the call. The order of operations inside each stays as it is now.

In Update, the delay check goes first, before the next_obj hand-off. While time remains, Update subtracts Time.unscaledDeltaTime and returns, so the image keeps the initial_offset alpha the snap gave it. incrementStep stays at 0, so neither the 0.5 hand-off nor the disable at 1 can happen early. I test with "greater than 0" rather than comparing to the original value. That way a zero or negative start_delay never enters the branch, and the frame on which the remainder crosses zero returns one last time before the fade proceeds on the next frame. The cost is at most one frame of extra wait, which is fine for a delay in seconds.

Example with default values: speed 1, start_delay 0, a steady 60 frames per second at time scale 1. The remaining delay is armed to 0, the branch never runs, and incrementStep reaches 0.5 after about 30 frames, just as now. So next_obj appears about half a second after enable, as the existing comment says. Because 0 is the field's default, a component added in code and configured only with curve, should_disable and next_obj behaves exactly as it does today.

Same setup with start_delay 0.5: the image sits at initial_offset for about 30 frames, about 0.5 real seconds. Then incrementStep starts from 0 and next_obj turns on about half a second later, roughly one second after enable instead of half a second. With timeScale at 0 the wait still takes about 30 frames at 60 frames per second, because unscaled time keeps running. The fade then moves on the fixed 0.03 step alone, since deltaTime is 0, and reaches the 0.5 hand-off after 17 frames, the same as it would without a delay.

Interruptions behave as they should. If the object is disabled during the wait, the next OnEnable goes through the shared method again, which re-arms the full delay. When should_disable deactivates the object at the end of a fade, the next activation restarts with the delay too. I am updating the comment beside that SetActive(false) to say so. The comment about next_obj firing half a second into the fade stays accurate, because it measures from the start of the fade, not from the enable.

Comments need touching in a few places. The header should mention that a restart can wait for the optional delay before fading. The new public field gets a summary giving its unit, its unscaled clock, and what zero or negative values mean. The private remaining-time field gets a one-line summary in the same style as once and first_time. The shared method's summary says which callers use it and that it only arms the delay when it rewinds the fade.

A test should pin three things. With no delay set, incrementStep advances on the first Update after Start, as before. With a positive delay and QuickSlideOnEnable on, incrementStep stays at 0, the image alpha stays at initial_offset, and next_obj stays inactive until unscaled time passes the delay. After a disable and re-enable, the delay applies again from its full value. It is also worth checking that with QuickSlideOnEnable off, re-enabling does not introduce any wait.

I am leaving the fade curve, the 0.5 hand-off point, the fixed 0.03 step under slowed time, and the speed range untouched. None of them needs to change for the delay to work, and callers that rely on current timing see no difference unless they set a delay.

@@ -2,7 +2,8 @@
  * Fades an Image's alpha from initial_offset toward final_offset along an AnimationCurve, then
  * optionally deactivates itself. Halfway through, it activates the objects in next_obj, which each
  * re-enable hides again, so chained components appear one after another. Start handles the first
- * run and OnEnable restarts later runs.
+ * run and OnEnable restarts later runs. Each restart can wait for an optional start delay, counted
+ * in real (unscaled) seconds, before the fade begins to move.
  */
 using System;
     using UnityEngine;
@@ -36,6 +37,18 @@
         public float final_offset = 1f;
 
         /// <summary>
+        /// Seconds to hold the image at initial_offset after the fade is (re)started, before it
+        /// begins to move. Counted in unscaled time, so a slowed or paused time scale neither
+        /// stretches nor freezes the wait. Zero or less starts the fade straight away.
+        /// </summary>
+        public float start_delay = 0f;
+
+        /// <summary>
+        /// Time left of start_delay for the current run.
+        /// </summary>
+        float delay_remaining = 0f;
+
+        /// <summary>
         /// OnEnable runs before Start on the first activation, so this flag leaves that first run
         /// to Start.
         /// </summary>
@@ -62,6 +75,23 @@
                 	child.SetActive(false);
             }
 
+            PrepareFade();
+        }
+
+        void Start()
+        {
+            first_time = false;
+
+            PrepareFade();
+        }
+
+        /// <summary>
+        /// Reads the image colour and builds the target colour. When QuickSlideOnEnable is set it
+        /// also snaps the alpha to initial_offset, rewinds the fade and arms the start delay.
+        /// Shared by Start and OnEnable.
+        /// </summary>
+        void PrepareFade()
+        {
             this_image = GetComponent<Image>();
             initial_color = this_image.color;
             target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
@@ -70,26 +100,20 @@
             {
                 this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, initial_offset);
                 incrementStep = 0;
-            }
-        }
-
-        void Start()
-        {
-            first_time = false;
-
-            this_image= GetComponent<Image>() ;
-            initial_color = this_image.color;
-            target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
-
-            if(QuickSlideOnEnable)
-            {
-                this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, initial_offset) ;
-                incrementStep = 0;
+                delay_remaining = start_delay;
             }
         }
 
         void Update()
         {
+            // Hold the fade, and with it the next_obj hand-off, until the start delay has run out.
+            // Unscaled time keeps the wait moving even when the time scale is 0.
+            if (delay_remaining > 0f)
+            {
+                delay_remaining -= Time.unscaledDeltaTime;
+                return;
+            }
+
             // At speed 1 this fires about half a second into the fade.
             if(incrementStep >= 0.5f && !once)
             {
@@ -104,7 +128,8 @@
             {
                 if (should_disable)
                 {
-                    // After disabling, the next enable restarts the fade through OnEnable.
+                    // After disabling, the next enable restarts the fade through OnEnable,
+                    // including any start delay.
                     gameObject.SetActive(false);
                 }
 
